RegexFind can only count matches from the start of the text. Someone who wants the last match, such as the final amount or date in a document, has to know how many matches there are, and a negative match number just ends in the generic regex error.

Let a negative match number count back from the end, so -1 is the last match and -2 the one before it. Zero, or a negative number reaching back past the first match, should give the match number error, showing the number as entered. Positive and empty match numbers must behave as they do now.

The present code treats the match number in one way only. An empty MatchNumber becomes 1, then _parameters._MatchNumber is decremented in place, and the result is used directly as an index into matchCollection. That works for numbers from 1 upwards. Nothing in those lines gives a meaning to a number below 1, although the field is a signed value and a user can reasonably type -1 for "the last one".

What happens today with such a number is more an accident than a decision. The range check only asks whether matchCollection.Count is less than or equal to the index, which is never true for a negative index. The next condition then evaluates matchCollection with that negative index, the indexer throws, and the activity ends with the RegexException built from Regex_ExceptionGeneric. The user learns that something went wrong with the regex, when the pattern is fine and only the match number is unusual.

Take the text "a1 b2 c3" with the pattern [a-z]\d, which finds three matches. With match number 2 the index is 1 and the output is "b2". With match number -1 the decrement gives -2, the check 3 <= -2 is false, and matchCollection[-2] throws. After the change, 2 still resolves to index 1 and "b2", while -1 resolves to 3 + (-1) = 2 and gives "c3". In the same way -3 resolves to index 0 and gives "a1".

I considered getting the last match by searching from the right with RegexOptions.RightToLeft. It looks short, but it changes which matches a pattern finds when candidates overlap, and it reverses the order of the whole collection. The header says RegexGetGroupActivity later reads back the stored collection, so the order in it matters to more than this one lookup. Counting backwards over the collection that is already there leaves the search itself alone.

Another option is to adjust _parameters._MatchNumber in place for negatives, as the decrement does now. I prefer a local matchIndex. Once the number is overwritten, the error path can no longer tell what the user entered, and for a negative number that matters. A local also means the parameters object keeps a number and never silently turns into holding an index. RegexFind creates a fresh RegexFindActivity and calls RunRegexFind on it straight away, so nobody there depends on the mutated value.

The conversion goes into a small private static method, ResolveMatchIndex, which takes the number and the match count. A positive number gives number minus one, a negative one gives count plus number, and zero gives -1. Zero has to be handled on purpose: it names no match from either end, and treating it as the first or the last match would hide a mistake in the workflow. Returning an index that is plainly outside the collection lets one range check deal with all the bad cases.

That range check therefore needs a lower bound as well as an upper one. With three matches, -4 resolves to -1 and must be refused, just as 4 resolves to 3 and is refused. The check stays ahead of the group check and ahead of any variable write, so a bad number still leaves the variables untouched. Very large negative values are harmless, because adding a non-negative count to a negative int cannot overflow.

The message needs some care. Today a number that is too high is reported as the zero-based index, so 5 against three matches shows 4. That is a little awkward, but it is existing text and not what this change is about, so I keep it for positive numbers. For zero and negatives the index would be misleading: -4 would show as -1, which is itself a valid match number now. GetReportedMatchNumber returns those as entered. A reported 0 is not ambiguous either, since match number 1 cannot be out of range once the empty collection has already returned.

Some behaviour should visibly stay put. A search without any match returns the false outcome before the number is looked at, so -1 on such a text is still a plain false and not an error. When OutputVariable is null the range check is not reached, and I leave that as it is, so a number that picks nothing is still not judged there. The group number keeps its own check and message; I only let it read from a local match, and the two places that write the group text use the same local.

The comments have to follow. The header speaks of picking by one-based number, and the comment above the decrement explains an operation that goes away, so both need to mention counting from the end. The comment on the range checks says the message shows the zero-based index, which is now true only for positive numbers. What I still have to check is that the parameter parsing and the activity's editor let a minus sign through; the parsing probably converts to an int without further limits. Picking from a stored collection in RegexGetGroupActivity is a separate activity and is not affected.

A test should pin down the three-match example: 1, 2 and 3 give "a1", "b2" and "c3", and so do -3, -2 and -1, while an empty number gives "a1". It should also assert that 0 and -4 return an error with the match number text ending in 0 and -4, that 5 still ends in 4, and that the output variable is unchanged in all three. One more case with a single match is worthwhile, because 1 and -1 must then agree, and one with no match should confirm that -1 still yields the false outcome.

@@ -1,8 +1,9 @@
 /*
  * Runs a regular expression over interpolated text and stores what it finds in the workflow's
  * variables. The constructor copies the shared activity settings onto this instance and parses the
- * event's own parameters. RunRegexFind then picks one match and group by one-based number and
- * writes the group text and, if asked, the whole match collection to output variables.
+ * event's own parameters. RunRegexFind then picks one match by number, one-based from the first
+ * match or negative from the last one, takes one of its groups and writes the group text and, if
+ * asked, the whole match collection to output variables.
  * RegexGetGroupActivity later reads back that stored collection, and any exception becomes a
  * failed result with a RegexException.
  */
@@ -53,29 +54,32 @@
                 if (matchCollection.Count() == 0)
                     return BuildActivityResult(false, false, SingleOutput, 0, _parameters.IdNextActivityTrue, _parameters.IdNextActivityFalse);
 
-                // An empty match number means the first match, and the decrement turns the
-                // one-based number into an index, so a value of 2 selects matchCollection[1].
+                // An empty match number means the first match. A positive number counts from the
+                // first match and a negative one from the last, so 2 selects matchCollection[1]
+                // and -1 the final match. The parameters keep the number, not the index.
                 if(String.IsNullOrEmpty(_parameters.MatchNumber))
                     _parameters._MatchNumber = 1;
-                _parameters._MatchNumber--;
+                var matchIndex = ResolveMatchIndex(_parameters._MatchNumber, matchCollection.Count);
 
                 if (_parameters.OutputVariable != null) {
                     // Both range checks run before any write, so a bad match or group number
-                    // leaves the variables unchanged, and the message shows the zero-based index.
-                    if (matchCollection.Count <= _parameters._MatchNumber)
-                        return BuildActivityResult(false, true, SingleOutput, 0, _parameters.IdNextActivityTrue, _parameters.IdNextActivityFalse, new RegexException($"{Localization.Translate("Regex_ExceptionMatchNumber", "BasicPackageTranslator")} {_parameters._MatchNumber}"));
-                    if(matchCollection[_parameters._MatchNumber].Groups.Count <= _parameters._Group)
+                    // leaves the variables unchanged. Zero and a negative number that reaches
+                    // back past the first match are out of range too.
+                    if (matchIndex < 0 || matchIndex >= matchCollection.Count)
+                        return BuildActivityResult(false, true, SingleOutput, 0, _parameters.IdNextActivityTrue, _parameters.IdNextActivityFalse, new RegexException($"{Localization.Translate("Regex_ExceptionMatchNumber", "BasicPackageTranslator")} {GetReportedMatchNumber(_parameters._MatchNumber)}"));
+                    var match = matchCollection[matchIndex];
+                    if(match.Groups.Count <= _parameters._Group)
                         return BuildActivityResult(false, true, SingleOutput, 0, _parameters.IdNextActivityTrue, _parameters.IdNextActivityFalse, new RegexException($"{Localization.Translate("Regex_ExceptionGroupNumber", "BasicPackageTranslator")} {_parameters._Group}"));
                     // Group 0 is the whole match text, and an existing variable is overwritten
                     // while a missing one is added as a String variable.
                     if (variables.ContainsVariable(_parameters.OutputVariable))
                     {
-                        variables.ModifyVariable(matchCollection[_parameters._MatchNumber].Groups[_parameters._Group].Value, _parameters.OutputVariable); //Modifying value of a already existing variable
+                        variables.ModifyVariable(match.Groups[_parameters._Group].Value, _parameters.OutputVariable); //Modifying value of a already existing variable
                     }
                     else
                     {
                         //Creating a new variable
-                        variables.AddVariable(new Variable(_parameters.OutputVariable, GlobalVariables.Globals.VariableTypes["String"], matchCollection[_parameters._MatchNumber].Groups[_parameters._Group].Value));
+                        variables.AddVariable(new Variable(_parameters.OutputVariable, GlobalVariables.Globals.VariableTypes["String"], match.Groups[_parameters._Group].Value));
                     }
                 }
                 
@@ -103,6 +107,35 @@
             }
         }
 
+        // Turns a match number into an index of the match collection.
+        // Positive numbers are one-based from the first match, so 1 gives index 0.
+        // Negative numbers count back from the last match, so -1 gives the last index
+        // and -2 the one before it.
+        // The result can lie outside the collection on either side, so the caller has to
+        // check it before using it.
+        private static int ResolveMatchIndex(int matchNumber, int matchCount)
+        {
+            if (matchNumber > 0)
+                return matchNumber - 1;
+
+            if (matchNumber < 0)
+                return matchCount + matchNumber;
+
+            // Zero names no match from either end.
+            return -1;
+        }
+
+        // Gives the number to show when a match number is out of range.
+        private static int GetReportedMatchNumber(int matchNumber)
+        {
+            // A number that is too high is shown as its zero-based index.
+            if (matchNumber > 0)
+                return matchNumber - 1;
+
+            // Zero and negative numbers are shown as entered, because their index could be
+            // mistaken for another valid match number.
+            return matchNumber;
+        }
 
     }
 }
